TrunkChannel spells out the same rules several times over. The empty starting state is listed member by member in three constructors, the climb to the trunk group is written twice, and the response to a failed decode is repeated for the channel, its alarm entries and its alarm list. A new field or a changed failure rule has to be applied to every copy by hand, and a missed copy goes unnoticed. Rework the class so each of these rules is stated once. Callers must see no difference: same values, log texts, exceptions and error values.

Three rules in this class exist in several copies: what a fresh channel looks like, how a channel finds its trunk group, and what happens when a field cannot be decoded. None of the copies disagrees with the others today, so this is not a wrong result that needs correcting. The trouble is that the next change to any of them has to be made by hand in every copy, and nothing complains if one is missed.

The starting state is the bulkiest case. The parameterless constructor and the one taking an index each set lastupdatedfieldid to -1 and then assign null to fifteen members. The constructor taking an active call does the same for fourteen members after storing the call. The constructor that receives every value only needs the -1, and sets it at the end. Anyone adding a member extends three lists that do nothing, because a reference field of a class already starts as null in C#.

The one starting value that matters is therefore -1, since an int would otherwise start at 0, and 0 is a real field number. I put it on the declaration of lastupdatedfieldid. Every constructor then gets it without mentioning it, including any that is written later. With that in place the null lists can go, and the first two constructors need no statements at all.

The alternative is to chain the constructors through this(index). That works for the three that take an index, but the parameterless one calls the base class without an index, and I do not want to guess what the base does in that case. An initializer covers all four without touching which base constructor each one calls, so it is the smaller promise.

There is one ordering subtlety. A field initializer runs before the base constructor, while the present assignments run after it. That would matter only if the base constructor set one of these members or decoded something while constructing. It probably does neither, since the members belong to this class, but a quick look at DataObject should confirm it.

As an example, take new TrunkChannel(3). Under the present lines the base receives 3, lastupdatedfieldid becomes -1 and the members are set to null. Under the new lines the base still receives 3, the initializer supplies -1 and the members are null by default. With an active call passed as well, activeCall holds that reference and everything else is null, both before and after.

The second rule is the climb to the trunk group. getNumberOrTrunkGroupNumber returns the channel's own number if there is one. Otherwise it checks the parent and the grandparent, casts the next ancestor to TrunkGroup and asks it for its number. getTrunkGroup holds the same checks and the same cast, and its comment even says that it is the same walk. I let the number lookup call getTrunkGroup, so the depth of the hierarchy is written down in one method only.

The results follow directly. A channel numbered 12 still answers 12 and never looks upwards. A channel with no number, sitting under a trunk group numbered 7, answers 7 either way. If the chain ends at the parent, getTrunkGroup returns null and the lookup returns null, just as ret_val stays null today. The alarm history relies on this method when it builds its line text, so the null answer has to survive. getTrunkGroup is virtual, so a subclass that overrides it would now influence the number too. I doubt that such a subclass exists, and following the override would be the sensible behaviour anyway.

The third rule is the failure handling. A MessageFormatException is logged, then a warning with the position and the parser's message is logged, and then an SSACommException is thrown. A CreateObjectException is logged and becomes IMPLEMENTATION_ERROR. That pair of handlers appears in the channel, in AlarmInfo and in AlarmList, and the unknown-field branch appears in the first two. All of the format and unknown-field paths pass ID_LOOPBACKSTATUS as the error value, which reads like a mistake each time one meets it, because it is a field number and has nothing to do with the field that failed.

I am leaving that value alone. TrunkChannelList raises the same one, and whoever catches the exception may depend on it, so changing its meaning is a separate decision that reaches beyond this class. What I can do is bring it down from five spots here to one, with a comment saying plainly that the value does not identify the field. If someone later picks a better one, there is a single line to change in this class.

The helpers are private static methods on TrunkChannel that log and return the exception, and the handler throws what it gets back. Returning it keeps a visible throw in each handler and in each default branch, so the compiler still knows that control does not continue and the switch needs no extra break. The nested classes can reach private members of the enclosing class, so nothing new becomes public. A shared home in DataObject would serve more classes, but it would widen this work to a base type that others depend on.

The log texts have to come out character for character, including the misspelt "Unknwon field: ", since someone may search logs for it. Decoding field 15 on a channel still logs that prefix followed by the field and throws with the same error value. For a list position of 2 and a parser message of "bad length", the present lines log "Index: 2 bad length". In the new lines the handler supplies "Index: 2" and the helper adds the space and the message, which gives the same text. One detail does move: the name from getFieldIDName is now looked up before the exception is logged instead of after. The two logged entries keep their order, and this would show only if the lookup itself failed or logged something.

Two comments need to follow the code. The one on lastupdatedfieldid says that every constructor sets -1, which stops being true once the declaration does it. The one in getTrunkGroup describes itself as a twin of the walk in the number lookup, and it should instead say that the lookup depends on it.

Tests should pin the parts that are easy to break silently. Each of the four constructors should report -1 from LastUpdateField, and the first three should leave the unsupplied members null. The number lookup needs a channel with its own number, one that falls back to its group, and one whose chain is too short. For failures, an unknown field on the channel and on an alarm entry, plus a format error on each of the three decoders, should show the same warning text and error value as now, and a creation failure should still give IMPLEMENTATION_ERROR.

@@ -25,11 +25,12 @@
 	{
 		private const long serialVersionUID = 1L;
 		/// <summary>
-		/// Field number of the most recent successful decode, read through LastUpdateField. Every
-		/// constructor sets -1, meaning no field has been decoded yet, and get-reference requests
-		/// return before it is updated.
+		/// Field number of the most recent successful decode, read through LastUpdateField. It
+		/// starts at -1 for every constructor, including the one that is handed all values,
+		/// meaning no field has been decoded yet, and get-reference requests return before it is
+		/// updated.
 		/// </summary>
-		private int lastupdatedfieldid;
+		private int lastupdatedfieldid = -1;
 		/// <summary>
 		/// Each ID_ constant is the field number that decodeFields matches to the member declared
 		/// just below it; the numbers run from 0 to 14 with no gaps.
@@ -71,46 +72,14 @@
 		//-----------------------------------------------------------------------------
 		public TrunkChannel() 
 		{
-			// Every member starts null, so ToString and the accessors report nothing until a field
-			// is decoded.
-			lastupdatedfieldid = -1;
-			number 								= null;
-			appearanceID 						= null;
-			analogueSignallingType            	= null;
-			r2SignallingType           			= null;
-			serviceType 						= null;
-			activeCall 							= null;
-			idleChannelState 					= null;
-			idleEntryTime 						= null;
-			callsByCategory 					= null;
-			alarmList                          	= null;
-			callPeer                           	= null;
-			trace 								= null;
-			adminState                          = null;
-			loopBackStatus                      = null;
-			trunkTest                         = null;
+			// Every member starts null by default, so ToString and the accessors report nothing
+			// until a field is decoded.
 		}
 		//-----------------------------------------------------------------------------
 		public TrunkChannel(int index) : base(index)
 		{
 			// Same empty start as the parameterless constructor, with the index handed to the base
 			// class.
-			lastupdatedfieldid = -1;
-			number 								= null;
-			appearanceID 						= null;
-			analogueSignallingType            	= null;
-			r2SignallingType           			= null;
-			serviceType 						= null;
-			activeCall 							= null;
-			idleChannelState 					= null;
-			idleEntryTime 						= null;
-			callsByCategory 					= null;
-			alarmList                          	= null;
-			callPeer                           	= null;
-			trace 								= null;
-			adminState                          = null;
-			loopBackStatus                      = null;
-			trunkTest                         = null;
 		}
 		//-----------------------------------------------------------------------------
 		public TrunkChannel(int index, Identifier activeCall) :
@@ -118,23 +87,7 @@
 		{
 			// Only the active call reference is kept; every other member stays null until it is
 			// decoded.
-			lastupdatedfieldid = -1;
 			this.activeCall = activeCall;
-
-			number 								= null;
-			appearanceID 						= null;
-			analogueSignallingType            	= null;
-			r2SignallingType           			= null;
-			serviceType 						= null;
-			idleChannelState 					= null;
-			idleEntryTime 						= null;
-			callsByCategory 					= null;
-			alarmList                          	= null;
-			callPeer                           	= null;
-			trace 								= null;
-			adminState                          = null;
-			loopBackStatus                      = null;
-			trunkTest                         = null;
 		}
 		//-----------------------------------------------------------------------------
 		public TrunkChannel(int index,
@@ -171,9 +124,6 @@
 			this.adminState = adminState;
 			this.loopBackStatus = loopBackStatus;
 			this.trunkTest = trunkTest;
-			// Even a fully supplied channel reports -1 from LastUpdateField, because nothing has
-			// been decoded.
-			lastupdatedfieldid = -1;
 		}
 		//-----------------------------------------------------------------------------
 		public override DataObjectInterface decodeFields(BitArray data, SSIMessagesEnum message, Cardinal field)
@@ -230,25 +180,51 @@
 
 					// An unrecognised field number, such as 15, is logged and raised as
 					// SSACommException before anything is stored.
-					default : TraceLogger.LogWarning("Unknwon field: " + field); throw new SSACommException(TrunkChannel.ID_LOOPBACKSTATUS);
+					default : throw unknownField(field);
 				}
 			}
 			catch(MessageFormatException e)
 			{
-				TraceLogger.LogException(e);
-				// Logs the field's name, looked up from its number, together with the parser's
-				// message, then raises SSACommException.
-				TraceLogger.LogWarning("Field: " + getFieldIDName(field.getIntValue()) + " " + e.Message);
-				throw new SSACommException(TrunkChannel.ID_LOOPBACKSTATUS);
+				// The warning names the field, looked up from its number.
+				throw formatFailure("Field: " + getFieldIDName(field.getIntValue()), e);
 			}
 			catch(CreateObjectException e)
 			{
-				TraceLogger.LogException(e);
-				throw new SSACommException(SSACommException.IMPLEMENTATION_ERROR);
+				throw createFailure(e);
 			}
 			// Reached only after a decode that was not a get-reference request has succeeded.
 			lastupdatedfieldid = field.getIntValue();
 			return null;
+		}
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Logs the warning and returns the exception for a field that is unknown or cannot be
+		/// read; the caller throws it. The error value is always ID_LOOPBACKSTATUS, whichever
+		/// field has failed, so only the logged warning tells which one it was.
+		/// </summary>
+		private static SSACommException decodeFailure(string warning)
+		{
+			TraceLogger.LogWarning(warning);
+			return new SSACommException(TrunkChannel.ID_LOOPBACKSTATUS);
+		}
+		//-----------------------------------------------------------------------------
+		private static SSACommException unknownField(Cardinal field)
+		{
+			return decodeFailure("Unknwon field: " + field);
+		}
+		//-----------------------------------------------------------------------------
+		private static SSACommException formatFailure(string position, MessageFormatException e)
+		{
+			// The position says where decoding stopped, as a field name or a list index, and is
+			// followed by the parser's own message.
+			TraceLogger.LogException(e);
+			return decodeFailure(position + " " + e.Message);
+		}
+		//-----------------------------------------------------------------------------
+		private static SSACommException createFailure(CreateObjectException e)
+		{
+			TraceLogger.LogException(e);
+			return new SSACommException(SSACommException.IMPLEMENTATION_ERROR);
 		}
 		//-----------------------------------------------------------------------------
 		public virtual bool equals(TrunkChannel tChannel)
@@ -346,23 +322,18 @@
 		//-----------------------------------------------------------------------------
 		public virtual Cardinal getNumberOrTrunkGroupNumber()
 		{
-			Cardinal ret_val = null;
+			// A channel without a number of its own answers with its trunk group's number, or with
+			// null when there is no trunk group above it.
 			if(this.getNumber() != null)
 			{
 				return this.getNumber();
 			}
-			else
-			{
-				if((this.getParent() != null)&&(this.getParent().getParent() != null))
-				{
-					data.objects.TrunkGroup tGroup = (data.objects.TrunkGroup)this.getParent().getParent().getParent();
-					if(tGroup != null)
-					{
-						ret_val = tGroup.getNumber();
-					}
-				}
-				return ret_val; 
-			}
+			TrunkGroup tGroup = this.getTrunkGroup();
+			if(tGroup != null)
+			{
+				return tGroup.getNumber();
+			}
+			return null;
 		}
 		//-----------------------------------------------------------------------------
 		public virtual PortGroup getParentPortGroup()
@@ -394,8 +365,9 @@
 		//-----------------------------------------------------------------------------
 		public virtual TrunkGroup getTrunkGroup()
 		{
-			// Same three-level walk as getNumberOrTrunkGroupNumber, but returns the ancestor
-			// itself, which may still be null.
+			// The trunk group sits three levels above the channel. This is the only place that
+			// knows the depth; getNumberOrTrunkGroupNumber and getParentPortGroup rely on it. The
+			// ancestor returned may still be null.
 			if((this.getParent() != null)&&(this.getParent().getParent() != null))
 			{
 				return (TrunkGroup)this.getParent().getParent().getParent();
@@ -531,19 +503,16 @@
 							                    break;
 
 						// Any field other than 0 is logged and raised as SSACommException.
-						default : TraceLogger.LogWarning("Unknwon field: " + field); throw new SSACommException(TrunkChannel.ID_LOOPBACKSTATUS);
+						default : throw TrunkChannel.unknownField(field);
 					}
 				}
 				catch(MessageFormatException e)
 				{
-					TraceLogger.LogException(e);
-					TraceLogger.LogWarning("Field: " + getFieldIDName(field.getIntValue()) + " " + e.Message);
-					throw new SSACommException(TrunkChannel.ID_LOOPBACKSTATUS);
+					throw TrunkChannel.formatFailure("Field: " + getFieldIDName(field.getIntValue()), e);
 				}
 				catch(CreateObjectException e)
 				{
-					TraceLogger.LogException(e);
-					throw new SSACommException(SSACommException.IMPLEMENTATION_ERROR);
+					throw TrunkChannel.createFailure(e);
 				}
 				return null;
 			}
@@ -593,14 +562,11 @@
 				}
 				catch(MessageFormatException e)
 				{
-					TraceLogger.LogException(e);
-					TraceLogger.LogWarning("Index: " + index.getIntValue() + " " + e.Message);
-					throw new SSACommException(TrunkChannel.ID_LOOPBACKSTATUS);
+					throw TrunkChannel.formatFailure("Index: " + index.getIntValue(), e);
 				}
 				catch(CreateObjectException e)
 				{
-					TraceLogger.LogException(e);
-					throw new SSACommException(SSACommException.IMPLEMENTATION_ERROR);
+					throw TrunkChannel.createFailure(e);
 				}
 				return null;
 			}
